Submitting an account deletion request does more work than it needs to while the customer waits. The request's timeout is already running while the stored customer is read, so a slow read uses up time meant for the service call, and each wait goes back to the calling thread, usually the one drawing the screen, though nothing here needs it. The service call should get its full configured timeout, counted from when the request is ready, and the waits should leave the calling thread alone. Results, arguments and mapped errors stay the same.

RequestAccountDeletion checks the contact number, obtains a token source with DefaultTimeoutSeconds, and only then loads the customer from the repository. The repository gets no token, and the existing comment says as much: only the service call is bounded by the timeout. The source is nevertheless created before the load, so its countdown probably starts there, and the time the load takes is quietly deducted from the one call the timeout is meant for.

The second cost is where the method resumes. Both awaits are plain, so when a load or a service call finishes asynchronously, the rest of the method is posted back to the context it was called from. In a mobile application that is most likely the UI thread. The code after each await only reads a few properties, starts the service call, has a service error mapped or builds a Result, and none of that touches the screen. Each return trip queues behind layout and input, which delays the request and puts small pieces of work on the thread that can least afford them.

Take a DefaultTimeoutSeconds of 30 and a load that takes 4 seconds. Today the service call starts with about 26 seconds left. With the source created after the load, it starts with the full 30. With a load of 35 seconds, today's token is already cancelled when it is handed to the service, so the call most likely fails at once and the whole load was wasted. In the new order that request goes out with its 30 seconds intact.

The fix is therefore mostly one of order. I load the customer, pick out the profile and the name, and only then open the using block around the service call. The timer and its source then exist only while there is something to cancel. Nothing about a failed load needs them either: if the repository throws, or the customer has no profile, the exception leaves the method just as it does now, but without a token source having been created and disposed for nothing.

For the resumption cost I put ConfigureAwait(false) on both awaits. The caller is unaffected, since its own await decides where it continues. Wrapping the body in Task.Run would also get it off the UI thread, but it costs an extra thread hop on every call, even when the repository answers synchronously, and it would move the start of the load as well. Passing the token to the repository would be another way to make the timeout coherent, but the Get call used here takes no argument, and bounding the load would be a different behaviour from the one asked for.

One consequence deserves to be stated openly. The longest possible wait is now the load plus the full timeout, where before the load was counted inside it. The load itself was never cut short by the token, so no limit that actually worked is lost. The setting simply means what its use suggests: the time allowed for the deletion request.

The other consequence is the thread. After an asynchronous load, the token source provider and the service are called from whatever thread completes the wait, and the same goes for the error mapper after the service call. I expect none of the three to depend on the UI thread, but the implementations of the service and the mapper should be checked for that before this goes in. If the repository completes synchronously, nothing moves, and the service call still starts on the calling thread. I note the rule above the method and beside the mapping, so that nobody later adds screen work there.

The surface stays as it is. The class is registered lazily behind IAccountDeletionBehavior, and neither its constructor nor the method signature changes. The contact number is still checked first, and the service still receives first name, last name, contact number, email, availability and token in that order. A null Error still gives an empty Result, and any other error is still mapped once and wrapped. The comments describing the old order have to change along with it, including the summary at the top.

A test should hold the repository on an unfinished task and assert that the token source provider has not been asked for anything, then complete the task and assert that it is asked once, with the configured seconds, and that its token reaches the service. A second test can install a synchronization context that counts posts, let both dependencies finish asynchronously, and expect a count of zero, where the present awaits would post to it. The success and mapped-error outcomes should be asserted in the same setup, so that the new order is shown to leave the returned Result alone.

@@ -1,7 +1,8 @@
 /*
- * Submits an account deletion request for the stored customer. It loads the customer and sends
- * their name and email, together with the given contact number and availability, to the deletion
- * service under a timeout-bound cancellation token. It then turns the service outcome into a
+ * Submits an account deletion request for the stored customer. It first loads the customer, with
+ * no timeout running yet. It then sends their name and email, together with the given contact
+ * number and availability, to the deletion service under a timeout-bound cancellation token, so
+ * the service call has the whole timeout to itself. Finally it turns the service outcome into a
  * Result. Service errors come back as domain errors through the error mapper rather than as
  * exceptions.
  */
@@ -39,27 +40,31 @@
             _serverConfig = serverConfig;
         }
 
+        // Nothing in this method needs the caller's context, so its awaits do not return to it. This
+        // keeps the work between the waits off the UI thread. Callers still resume wherever their
+        // own await takes them.
         public async Task<Result> RequestAccountDeletion(string contactNumber, string customerAvailability)
         {
             // Only contactNumber is checked; customerAvailability is passed on as given.
             Throw.IfNullOrEmpty(contactNumber, nameof(contactNumber));
 
-            // The token source lives for this call only and is disposed by the using block. Its
-            // timeout comes from the API's DefaultTimeoutSeconds.
+            // The repository takes no token, so the customer is loaded before the timeout starts.
+            // A slow load then takes nothing from the time allowed for the service call.
+            var customer = await _customerRepository.Get<Models.Customer.Customer>().ConfigureAwait(false);
+
+            var profile = customer.Profile;
+            var name = profile.Name;
+
+            // The token source lives for the service call only and is disposed by the using block.
+            // Its timeout comes from the API's DefaultTimeoutSeconds.
             using (var tokenSource = _tokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
             {
-                // The token is not passed to the repository, so only the service call is bounded
-                // by the timeout.
-                var customer = await _customerRepository.Get<Models.Customer.Customer>();
-
-                var name = customer.Profile.Name;
-
                 var serviceResult = await _accountDeletionService.RequestAccountDeletion(name.FirstName,
                                                                                    name.LastName,
                                                                                    contactNumber,
-                                                                                   customer.Profile.Email,
+                                                                                   profile.Email,
                                                                                    customerAvailability,
-                                                                                   tokenSource.Token);
+                                                                                   tokenSource.Token).ConfigureAwait(false);
 
                 if (serviceResult.Error == null)
                 {
@@ -69,7 +74,8 @@
                 }
 
                 // Any non-null service error is mapped once and wrapped, so callers see only the
-                // mapped domain error.
+                // mapped domain error. The mapping may run on a thread pool thread, so it must not
+                // touch the UI.
                 var mappedError = _errorMapper.MapServiceError(serviceResult.Error);
                 return new Result(mappedError);
             }
